Horizontal and vertical item spacing on a menu box can each be read on its own, but only set as a pair, so adjusting one means fetching and passing back the other. Let SpaceX and SpaceY be assigned individually, each leaving the other as it is. SetSpace keeps working as before.

SpaceX and SpaceY are get-only properties, and the only way to change either is SetSpace, which takes both numbers. Its own comment admits the awkwardness: a caller who cares about one axis has to read the other and hand it back, as in SetSpace(8, SpaceY). That is easy to get wrong, because both arguments are plain ints and swapping them, or passing a stale or guessed value for the untouched axis, compiles without complaint. The colour properties on this class can already be assigned directly, so the spacing pair is the odd one out.

I give each property a setter backed by a protected InternalSet method, the same shape the class uses for its other writable properties. The native side takes both spacings in one call, so each setter reads the opposite value through its native getter at that moment and sends the pair. I prefer that to remembering the last values in managed fields: a wrapper can be built around a widget that already exists, and then such fields would start out wrong. A new native entry point per axis would also work, but it would mean changing the wrapper library for something the present calls already cover.

Take a box whose spacing is 4 and 6. Today box.SpaceX = 8 does not compile, and the caller writes box.SetSpace(8, box.SpaceY). With the setter, box.SpaceX = 8 sends 8 and 6, and a following box.SpaceY = 2 reads back 8 and sends 8 and 2. Compound assignment such as box.SpaceX += 2 becomes possible too.

SetSpace keeps its signature and body, so existing calls are unaffected, but its comment has to stop saying that no single setter exists. Values go to the native call unchecked, exactly as SetSpace passes them. A test should start from two different spacings, assign one property, and check that it changes while the other holds, then do the same for the other axis; unequal starting values matter, since they would expose a setter that reads the wrong axis.

@@ -294,13 +294,28 @@
 		public WidgetMenuBox(int x = 0, int y = 0) : this(WidgetMenuBox_create_1(x, y)) { }
 
 		/// <summary>
-		/// Sets both spacings in one call; there is no setter for SpaceX or SpaceY alone, so
-		/// changing one means passing the current value of the other, for example SetSpace(8,
-		/// SpaceY).
+		/// Sets both spacings in one call; to change only one of them, assign SpaceX or SpaceY,
+		/// which passes the other along at its current value.
 		/// </summary>
 		public void SetSpace(int x, int y)
 		{
 			WidgetMenuBox_setSpace(self, x, y);
+		}
+
+		/// <summary>
+		/// Sets the horizontal space between items and keeps the current vertical one.
+		/// </summary>
+		protected void InternalSetSpaceX(int x)
+		{
+			WidgetMenuBox_setSpace(self, x, WidgetMenuBox_getSpaceY(self));
+		}
+
+		/// <summary>
+		/// Sets the vertical space between items and keeps the current horizontal one.
+		/// </summary>
+		protected void InternalSetSpaceY(int y)
+		{
+			WidgetMenuBox_setSpace(self, WidgetMenuBox_getSpaceX(self), y);
 		}
 
 		/// <summary>
@@ -318,7 +333,7 @@
 		/// </summary>
 		/// \n
 		/// <value> The horizontal space in pixels. </value>
-		public int SpaceX { get => InternalGetSpaceX(); }
+		public int SpaceX { get => InternalGetSpaceX(); set => InternalSetSpaceX(value); }
 
 		/// <summary>
 		/// A vertical space between items in pixels.
@@ -335,7 +350,7 @@
 		/// </summary>
 		/// \n
 		/// <value> The vertical space in pixels. </value>
-		public int SpaceY { get => InternalGetSpaceY(); }
+		public int SpaceY { get => InternalGetSpaceY(); set => InternalSetSpaceY(value); }
 
 		/// <summary>
 		/// Attaches the image to be used for widget background rendering.
